The feedback for boss head collisions does not match what happened. When a charge hits the player, the explosion appears at the car's own position and travels with the car, although it is meant to sit at the impact and follow the boss. A car wrecked by the charge still plays a left or right throw on top of its death. When the boss is the one damaged, only one spark shows where four are intended. Please make these visuals agree with the collision so players can read the hit. Damage, armour, sound, camera shock and boss status changes must stay as they are.

The header says a contact counts only when it comes from a car's BodyCollider child and is traced to the car through that collider's parent. So in ChargeStatus, other is a piece of the player car, not of the boss. The comment above the explosion assumes the opposite: it speaks of the point of the boss collider nearest the car, and of parenting to that collider so the effect follows the boss. The intent in that comment is sensible, but the code beneath it does something else.

The present call asks the car's body for the point on its bounds nearest to carControl.transform.position. When the car's position lies inside those bounds, which is probably the usual case, ClosestPointOnBounds hands that same position back. The blast is then centred on the car whichever side was struck, and effect.transform.parent = other.transform ties it to the car as it is thrown. Nothing in the calculation depends on where the head is.

Take a car at (0, 0, 0) whose body bounds run from (-1, 0, -2) to (1, 1, 2), with the head at (0, 1, 6). Today the closest point is (0, 0, 0) and the explosion goes to (0, 1, 0), in the middle of the car. Measured from the head, the closest point is (0, 1, 2), on the end of the car facing the boss, and the explosion goes to (0, 2, 2). With the head at (0, 1, -6) the present result does not move at all, while the measured one becomes (0, 2, -2).

ArmouredCollider already does this correctly: it measures from transform.position, the trigger's own position, and passes the result to Injured. I want the explosion to use that same measurement rather than a second formula. The cleanest way is for ChargeStatus to work out the impact point once, before the hit is applied, and give it to both. ArmouredCollider is private, so it can take the point in place of the collider without affecting other files, and Injured receives the same value it gets now. Taking the point first also means that nothing ChangeDieState or the armour does can shift it.

For the parent I choose bossControl.transform. The trigger's own transform would also follow the head, but the boss is what the comment names, and bossControl is already a field this method relies on. Setting the position before the parent, as the code does now, keeps the world position intact when the parent is assigned. One thing to check is how long the bomb effect lives: if it relied on the car being cleaned up, it would now stay with the boss instead. It most likely removes itself, but I would confirm that on the prefab.

The second fault is the throw. When the hit leaves carHp at or below zero, ChargeStatus calls ChangeDieState with the Front direction, then carries on and draws dir, and either value starts a throw. ColliderFalseStatus treats the same situation differently: it throws only while carHp is above zero and still shakes the camera. I follow that rule here. Only the throw moves under the hp check; DisposeCollide, OpenHitShock, the sound and the move to ColliderTurn still happen for a wrecked car, so the boss leaves its charge exactly as before.

In values: if a hit leaves the car with 10 hp, dir 0 gives the right throw and dir 1 the left, both today and afterwards. If it leaves exactly 0, today the death state is followed by one of the two throws, and afterwards by neither. An early return after ChangeDieState would be shorter, but it would also skip the explosion, the shock and the status change, and the boss would remain in Charge, so I rule it out.

The third fault is in ColliderFalseStatus. CreateSpark is called once before the loop, and the loop then draws new x and y offsets four times for that one object, so at most one spark can be seen. Asking for a spark inside each pass gives each set of offsets its own object, and the null check then applies to each one separately. This assumes CreateSpark returns a fresh object per call, which its name suggests but which should be verified; if it returned a shared one, the result would be no worse than the present single spark.

I leave the point the sparks scatter around alone. ColliderFalseStatus is a public entry, and whether its callers pass a boss collider or a car collider has to be checked before that measurement can be called wrong. ChargeStatus is different, because the header ties its contact to the car body.

Tests should pin the explosion one unit above the body point facing the head, with the head placed on each side of the car in turn, and its parent being the boss. They should also cover a lethal charge that starts no throw but still reaches ColliderTurn, a survivable one that still throws, an armoured hit where Injured gets the same point as before, and four separate sparks under the boss after ColliderFalseStatus.

@@ -3,7 +3,8 @@
  * BodyCollider child, and it is traced to the car through that collider's parent. An NPC is
  * destroyed on entry. The player car takes a charge hit only while the boss is alive, past its
  * Wait phase and in the Charge status. ChargeStatus applies that hit and lets an armour object
- * absorb it through ArmouredCollider. It then moves the boss to ColliderTurn, so later Enter or
+ * absorb it through ArmouredCollider, and it shows the explosion where the car body is nearest
+ * the head. It then moves the boss to ColliderTurn, so later Enter or
  * Stay calls stop matching Charge until BossControl sets it again. ColliderFalseStatus is a
  * separate public entry that damages the boss instead and sends it to Return.
  */
@@ -93,8 +94,11 @@
         // status change, and the boss stays in Charge.
         if (carControl.IsCarGhost || carControl.IsCarSuper)
             return;
+        // other is the car's own BodyCollider, so the impact is the point of it nearest this head.
+        // It is taken before the hit is applied, and the armour and the explosion share it.
+        Vector3 impactPoint = other.ClosestPointOnBounds(transform.position);
         // Armour takes the whole chargeAttack, so the car's hp and hurt count stay unchanged.
-        if (ArmouredCollider(bossControl.chargeAttack, carControl, other))
+        if (ArmouredCollider(bossControl.chargeAttack, carControl, impactPoint))
         {
         }
         else
@@ -107,24 +111,28 @@
             }
         }
 
-        // The explosion is placed one unit above the point of the boss collider nearest the car,
-        // and it is parented to that collider so it follows the boss.
-        Vector3 pos = other.ClosestPointOnBounds(carControl.transform.position);
+        // The explosion is placed one unit above the impact point, and it is parented to the boss
+        // so it follows the boss and not the thrown car.
         GameObject effect = Instantiate(GamePrefabsLoad.effectList["E_PZ_Bomb"]) as GameObject;
-        effect.transform.position = pos + Vector3.up;
-        effect.transform.parent = other.transform;
+        effect.transform.position = impactPoint + Vector3.up;
+        effect.transform.parent = bossControl.transform;
         carControl.DisposeCollide(false, 0.3f);
         carControl.cFollow.OpenHitShock();
-        // Random.Range with int arguments excludes the upper bound, so dir is 0 or 1 with equal
-        // chance, picking the right or the left throw animation.
-        int dir = Random.Range(0, 2);
-        if (dir == 0)
-        {
-            carControl.carAnimator.PlayCarRightThrow();
-        }
-        else if (dir == 1)
-        {
-            carControl.carAnimator.PlayCarLeftThrow();
+        // A car wrecked by this hit is already in its die state, so only a car with hp left is
+        // thrown. The shock above and the status change below happen either way.
+        if (carControl.carHp > 0)
+        {
+            // Random.Range with int arguments excludes the upper bound, so dir is 0 or 1 with
+            // equal chance, picking the right or the left throw animation.
+            int dir = Random.Range(0, 2);
+            if (dir == 0)
+            {
+                carControl.carAnimator.PlayCarRightThrow();
+            }
+            else if (dir == 1)
+            {
+                carControl.carAnimator.PlayCarLeftThrow();
+            }
         }
 
         StaticInfo.GamingMusicSource.PlayEffect(26);
@@ -139,10 +147,10 @@
         // happens whatever the positions are.
         bossControl.SubHp(20);
         Vector3 pos = other.ClosestPointOnBounds(carControl.transform.position);
-        GameObject fire;
-        fire = carControl.carEffect.CreateSpark();
+        // Every pass asks for its own spark, so four of them scatter around the point.
         for (int i = 0; i < 4; i++)
         {
+            GameObject fire = carControl.carEffect.CreateSpark();
             if (fire != null)
             {
                 float x = Random.Range(-1.5f, 1.5f);
@@ -177,8 +185,8 @@
     /// </summary>
     /// <param name="byAtkCar">攻击力</param>
     /// <param name="carControl">被撞对象</param>
-    /// <param name="other">碰撞体</param>
-    bool ArmouredCollider(float byAtkCar, CarControl carControl, Collider other)
+    /// <param name="impactPoint">撞击点</param>
+    bool ArmouredCollider(float byAtkCar, CarControl carControl, Vector3 impactPoint)
     {
         // Returns true only when armour absorbed the hit. A super car with armour returns false,
         // and so does a car without armour.
@@ -188,9 +196,7 @@
                 armoured = carControl.curArmouredObj.GetComponent<Armoured>();
             if (carControl.IsCarSuper)
                 return false;
-            // The impact point is taken relative to this trigger's own position, not the car's.
-            Vector3 pos = other.ClosestPointOnBounds(transform.position);
-            armoured.Injured(pos);
+            armoured.Injured(impactPoint);
             armoured.WithstandAtk(byAtkCar);
             return true;
         }
